Running a command over the telnet session only finishes cleanly when the shell is logged in as root. If the shell belongs to the ordinary devuser account, the command runs and its prompt comes back, but the wait does not recognise it: the caller blocks for the whole timeout and then gets a timeout error for a command that worked. Callers need a way to tell the session that its shell is a devuser one, so that commands and directory changes end when that prompt appears. Sessions that say nothing must keep waiting for the root prompt as today.

The command wait decides that a command is over by looking for one fixed text, k_bsPrompt_root, in each non-empty chunk it reads. The comment inside that check says as much: completion is recognised only by root@ within a single chunk, and a shell showing another prompt keeps the loop waiting until the timeout. So the class quietly assumes that whoever uses it is always root by the time a command is sent.

That assumption is stricter than the work needs. Plenty of the commands in CMDTYPE, such as listing a directory or changing into one, make sense for an ordinary account. For such a shell the output arrives in the caller's Collection, prompt included, yet the loop carries on polling. The caller then receives -1 in out_rlError, which it cannot tell apart from a command that really hung.

Take a devuser shell that answers with the chunk "[devuser@host /home/devuser]$ " and a caller that passes a timeout of 10000. Today InStr searches for root@, returns 0, and the loop goes on until more than ten seconds have passed, ending in -1. With the devuser prompt selected, InStr searches for devuser@, returns 2, and the method returns on that very chunk with out_rlError still at success. A root session reading "[root@host /root]# " gives 2 for root@ both before and after, because root stays the default.

The simplest idea is to accept either prompt all the time. I don't want that, because it alters what root sessions do now: if a root command prints a line containing devuser@, for instance from a text file or a log, the wait would stop in the middle of the output and report success. The caller knows which account the shell runs under, so it should say so, and only the matching text should count. The reverse holds too: once devuser is chosen, a root@ in the output no longer ends the wait.

The next question is where the choice lives. I could pass it to ExeccuteCommand on every call, but the account is a fact about the session, not about a single command, and ChangeDirectory would need the same extra argument, since it goes through the same path. A property on the session, ShellPrompt, covers both without touching any existing signature. Whoever switches account partway through sets it once at that point, and every later command follows.

For the type of the property I prefer a small enum, PROMPTTYPE, over a free string. The file already models its commands as an enum with explicit values, so this fits the style. It also rules out an awkward case: an empty prompt string would make InStr report a match at the first position, and every command would seem to finish on its first non-empty chunk. With the enum, the wait maps PROMPTTYPE_AND to the devuser text and anything else to the root text, so even an odd cast value falls back to today's behaviour.

The loop calls Application.DoEvents, so event handlers can run while a command is pending, and one of them could set ShellPrompt. I therefore pick the prompt text once, at the start of WaitForCmdComplete, and keep it in a local. A change made during a wait then takes effect with the next command, and the current one keeps looking for the prompt it started with. Reading the field on every pass would let a wait change its goal halfway, which is hard to reason about.

Some limits remain, and I leave them alone. The prompt still has to arrive inside one chunk; a prompt split over two reads goes unrecognised for either account, and the comment in the check should keep saying so. The property does not log in or switch user either. It only states which prompt to expect, and its summary should make that clear, so nobody sets it hoping to change the account. A path such as /home/devuser/ echoed back by the shell does no harm, because the text searched for ends in the at sign.

Several comments speak of root@ as the only way to finish: the overview at the top of the file, the note in ExeccuteCommand about when the result is 0, and the one inside the check. All three become false once the choice exists, so they have to be reworded along with the code.

A test should pin down four things, ideally against a fake or scripted telnet peer. With ShellPrompt untouched, a root@ chunk ends the wait with 0 and a devuser@ chunk alone leads to -1. With PROMPTTYPE_AND set, those two outcomes swap. Setting the property from a handler during a pending command leaves that command's prompt unchanged. And ChangeDirectory should return true in a devuser shell whose prompt shows the full target path between the first slash and the closing bracket; that last one depends on how the device formats its prompt, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs shell commands over one CTelnet control. GetCommandStr turns a CMDTYPE value and an
  * optional argument into a command line, and ExeccuteCommand sends it. WaitForCmdComplete then
  * polls every 10 ms, appending each chunk read to the caller's Collection until a chunk contains
- * "root@" or the timeout passes. ChangeDirectory sends cd along that path and checks the directory
+ * the prompt selected by ShellPrompt ("root@" unless changed) or the timeout passes.
+ * ChangeDirectory sends cd along that path and checks the directory
  * shown in the last chunk, while WaitForLogin answers login: and Password: prompts with a similar
  * loop. All methods share the control and its error handler, and both loops block the calling
  * thread while pumping window messages.
@@ -105,6 +106,16 @@
 			CMDTYPE_CD_AND_RTMODULE = 22
 		}
 
+		/// <summary>
+		/// The account whose shell prompt marks the end of a command: root@ for PROMPTTYPE_ROOT,
+		/// devuser@ for PROMPTTYPE_AND.
+		/// </summary>
+		public enum PROMPTTYPE
+		{
+			PROMPTTYPE_ROOT = 0,
+			PROMPTTYPE_AND = 1
+		}
+
         #endregion
 
         #region "定数"
@@ -121,6 +132,25 @@
         #region "メンバ変数"
 
 		private CTelnet m_tTelnetCtrl = new CTelnet();
+
+		private PROMPTTYPE m_eShellPrompt = PROMPTTYPE.PROMPTTYPE_ROOT;
+
+		/// <summary>
+		/// The prompt that ExeccuteCommand and ChangeDirectory wait for, root by default. Setting
+		/// it does not log in or switch user; it only tells the session which account the shell
+		/// runs under. A command that is already waiting keeps the prompt it started with.
+		/// </summary>
+		public PROMPTTYPE ShellPrompt
+		{
+			get
+			{
+				return m_eShellPrompt;
+			}
+			set
+			{
+				m_eShellPrompt = value;
+			}
+		}
 
 		public cVCNADXTelnetSession()
 		{
@@ -161,7 +191,8 @@
 			// コマンドを送信
 			m_tTelnetCtrl.SendData(ref bsCmd, ref out_rlError);
 			// The wait first resets out_rlError to success, so the caller gets the wait's outcome:
-			// 0 once a root@ prompt shows, -1 on timeout, or a read error from the control.
+			// 0 once the prompt selected by ShellPrompt shows, -1 on timeout, or a read error from
+			// the control.
 			WaitForCmdComplete(in_lTimeOut, ref out_rlError, ref out_stringCol);
 		}
 
@@ -314,6 +345,14 @@
 		private void WaitForCmdComplete(int in_lTimeOut, ref int out_rlError, ref Collection out_stringCol)
 		{
 			string bsString = "";
+			// Chosen once, because a handler run by DoEvents may set ShellPrompt during the wait.
+			// Any value other than PROMPTTYPE_AND waits for the root prompt.
+			string bsPrompt = k_bsPrompt_root;
+			if (m_eShellPrompt == PROMPTTYPE.PROMPTTYPE_AND)
+			{
+				bsPrompt = k_bsPrompt_and;
+			}
+
 			out_rlError = k_lSuccess;
 			int lStartTime = mTALSATORWin32ApiDef.GetTickCount();
 
@@ -338,11 +377,12 @@
 				{
 					Debug.Print(bsString);
 
-					// "root@"プロンプトが表示してあるか
-					if (Strings.InStr(bsString, k_bsPrompt_root, CompareMethod.Binary) > 0)
-					{
-						// Completion is recognized only by root@ inside a single chunk, so a shell
-						// showing another prompt keeps the loop waiting until the timeout.
+					// 選択されたプロンプトが表示してあるか
+					if (Strings.InStr(bsString, bsPrompt, CompareMethod.Binary) > 0)
+					{
+						// Completion is recognized only by the selected prompt inside a single
+						// chunk, so a shell showing another prompt keeps the loop waiting until
+						// the timeout.
 						return;
 					}
 				}
